The four seat reads on the performances facade (seats, seat summaries, seat fees and seat hold details) each answer for a single performance. Code that works across a season or a run of shows has to loop, await and pair every response with its performance by hand.

Let a caller of the facade class ask for any of these four reads for several performances in one call, with the same filters applied to each, and get back one response per distinct performance, findable by its id. The existing methods, their URLs and IPerformancesFacade stay as they are.

The seat reads on this facade are all built around one performance. GetSeats, GetSeatSummaries, GetSeatFees and GetSeatHoldDetails each format a performanceId into the first slot of the path, put the query string in the second, and issue one GET. There is no way to hand any of them more than one id, because the id is a path segment rather than a filter value.

That makes the awkwardness structural. Somebody who wants the seat summaries of a handful of performances has to write a loop, await each call, and carry the id alongside each response so that the answers can be told apart later. The loop is short, but it has to be repeated for each of the four reads, and each copy has to decide afresh what happens with repeated ids and with failures.

The routes themselves give me no room to solve this in a single request. The templates passed to AtUrl, such as TXN/Performances/{performanceId}/Seats/Summary, hold exactly one performance placeholder. Writing a joined list into that segment, or inventing a route that accepts many ids, would be a guess about the server, and I do not want a client-side convenience to depend on one. So several performances have to mean several requests, each identical to what the facade sends today.

I therefore add a companion to each of the four reads, named with a ByPerformance suffix: GetSeatsByPerformance, GetSeatSummariesByPerformance, GetSeatFeesByPerformance and GetSeatHoldDetailsByPerformance. Each takes a sequence of ids where the existing method takes one, and otherwise the same filters. Inside, each one calls its single-performance counterpart, so the path, the query and the response type are still decided in one place per route.

Distinct names seem better to me than overloads of the existing ones. An overload would differ only in its first argument yet return something quite different, a dictionary of responses instead of one response. The suffix tells the reader at the call site what shape comes back, and it leaves overload resolution for the current methods untouched.

The loop itself lives in one private helper, ReadEachPerformance, which takes the ids and a delegate that performs one read. I make it generic over the whole response type instead of over the contract type inside IRestResponse. If IRestResponse puts a constraint on its type argument, a helper written in terms of IRestResponse of T would have to repeat it; this way the helper needs to know nothing about it, and the compiler infers the type from the lambda.

Take GetSeatsByPerformance with ids 7, 9 and 7, mode of sale 1 and constituent 0. With the present members the caller writes that loop alone, and a naive one sends three requests, two of them to TXN/Performances/7/Seats with the same query. With the new method two requests go out, first to TXN/Performances/7/Seats and then to TXN/Performances/9/Seats, each followed by the same query string, and the result has two entries, under the keys 7 and 9.

An empty sequence is the other case worth tracing. The loop body never runs, no request is sent, and the caller gets an empty dictionary. That is the natural answer to asking about no performances, and it spares callers a check before the call when their list of ids comes from some earlier query that may have matched nothing.

Repeats are dropped by asking the dictionary whether the id is already there before reading. Without that, the second Add for id 7 would throw an ArgumentException after the extra request had already been made. Overwriting the entry would avoid the exception but still spend the request, so skipping is the better choice, and the first response is the one that stands.

I send the reads one after another and do not start them all together with Task.WhenAll. Seat reads are probably among the heavier calls on the service, and a caller passing a whole season's ids would otherwise release that many requests at once. I also cannot be sure that the REST client is safe to use from overlapping calls. The cost is latency that grows with the number of ids, and a caller who needs parallel reads can still issue the single-performance calls directly.

Failures follow what the facade already does. A response object is stored just as the REST client returns it, so if the client reports a bad status through the response, that report sits under its own id and the remaining reads continue. If a read throws, the exception leaves the helper and the whole call fails, with the earlier responses lost. I prefer that to swallowing the exception, because an entry that is silently missing would look like an id that was never asked for.

The filters deserve a word, since they apply to every performance in the call. For zone, section and price type ids that is what one wants when comparing performances. For hold details, a seatIds filter goes unchanged to each performance, so it only makes sense where the same seat ids are meaningful in all of them. When asOfDateTime is given for fees, every request carries the same moment; when it is left null, each request goes out without one being chosen on the client.

One limit has to be stated plainly. TxnFacade exposes Performances as IPerformancesFacade, and that interface is not touched here, so code going through that property does not see the new methods. They are reachable on PerformancesFacade itself, which is public and needs only an IRestClient. Extending the interface would oblige every other implementer, probably including test doubles, to follow, and that is better decided separately. The header comment does need mending now, since it says each call becomes one HTTP request; it has to name the ByPerformance methods as the exception.

A test should use a fake IRestClient that records the URLs it is given. For ids 7, 9 and 7 it should see two requests in that order and a result with the keys 7 and 9, each holding the very response the fake returned for that URL. An empty sequence should record nothing and return an empty dictionary. A fake that throws on the second id should make the call throw and never reach a third. One case per method is also worth having, comparing its URL with that of the single-performance read for the same filters, because the string arguments are passed by position and two of them swapped would still compile.

@@ -1,6 +1,8 @@
 /*
  * Turns each call on this facade into one HTTP request on the TXN Performances routes and returns
- * the REST client's typed response as it comes back. Every method starts from the same root:
+ * the REST client's typed response as it comes back. The ByPerformance methods are the exception:
+ * they take several performance ids, send one request per distinct id, one after another, and
+ * return the responses keyed by performance id. Every request starts from the same root:
  * "TXN/" plus the class name with "Facade" removed, which gives "TXN/Performances". Filters go
  * into a name-to-value dictionary that QueryStringHelper turns into a query string. Identifiers
  * are written into the path with string.Format. Reads use GET; copy, reschedule, search and
@@ -277,6 +279,21 @@
         }
 
         /// <summary>
+        /// Reads hold details for several performances, one GetSeatHoldDetails request per distinct
+        /// id, and returns the responses keyed by performance id. The same seat and hold code
+        /// filters go to every performance.
+        /// </summary>
+        public async Task<IDictionary<int, IRestResponse<Contract.SeatHoldDetails>>> GetSeatHoldDetailsByPerformance(IEnumerable<int> performanceIds,
+            string seatIds = "",
+            string holdCodeIds = "",
+            bool? includeAllHolds = null)
+        {
+            return await ReadEachPerformance(
+                performanceIds,
+                performanceId => GetSeatHoldDetails(performanceId, seatIds, holdCodeIds, includeAllHolds));
+        }
+
+        /// <summary>
         /// Applies a hold to one seat: performanceId 7 and seatId 12 give
         /// "TXN/Performances/7/Seats/12/SingleHold", with the request as the POST body.
         /// </summary>
@@ -341,6 +358,25 @@
         }
 
         /// <summary>
+        /// Lists the seats of several performances, one GetSeats request per distinct id, and
+        /// returns the responses keyed by performance id. With ids 7, 9 and 7 the result has two
+        /// entries, and every filter applies to both performances.
+        /// </summary>
+        public async Task<IDictionary<int, IRestResponse<Contract.Seats>>> GetSeatsByPerformance(IEnumerable<int> performanceIds,
+            int modeOfSaleId,
+            int constituentId,
+            string zoneIds = "",
+            string sectionIds = "",
+            string screenIds = "",
+            string checkPriceTypeIds = "",
+            bool? returnNonSeats = null)
+        {
+            return await ReadEachPerformance(
+                performanceIds,
+                performanceId => GetSeats(performanceId, modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds, checkPriceTypeIds, returnNonSeats));
+        }
+
+        /// <summary>
         /// Takes the same inputs as GetSeats except returnNonSeats and sends them to Seats/Summary,
         /// with the query joined directly after "Summary".
         /// </summary>
@@ -369,6 +405,23 @@
         }
 
         /// <summary>
+        /// Reads the seat summaries of several performances, one GetSeatSummaries request per
+        /// distinct id, and returns the responses keyed by performance id.
+        /// </summary>
+        public async Task<IDictionary<int, IRestResponse<Contract.SeatSummaries>>> GetSeatSummariesByPerformance(IEnumerable<int> performanceIds,
+            int modeOfSaleId,
+            int constituentId,
+            string zoneIds = "",
+            string sectionIds = "",
+            string screenIds = "",
+            string checkPriceTypeIds = "")
+        {
+            return await ReadEachPerformance(
+                performanceIds,
+                performanceId => GetSeatSummaries(performanceId, modeOfSaleId, constituentId, zoneIds, sectionIds, screenIds, checkPriceTypeIds));
+        }
+
+        /// <summary>
         /// Seat fees for one performance. modeOfSaleId is required, while price type ids and the
         /// as-of time are optional. The query follows "SeatFees" with no slash.
         /// </summary>
@@ -391,6 +444,21 @@
         }
 
         /// <summary>
+        /// Reads the seat fees of several performances, one GetSeatFees request per distinct id,
+        /// and returns the responses keyed by performance id. A given as-of time is the same for
+        /// every performance.
+        /// </summary>
+        public async Task<IDictionary<int, IRestResponse<Contract.ProductSeatFees>>> GetSeatFeesByPerformance(IEnumerable<int> performanceIds,
+            int modeOfSaleId,
+            string priceTypeIds = "",
+            DateTime? asOfDateTime = null)
+        {
+            return await ReadEachPerformance(
+                performanceIds,
+                performanceId => GetSeatFees(performanceId, modeOfSaleId, priceTypeIds, asOfDateTime));
+        }
+
+        /// <summary>
         /// Search sends its criteria as a POST body rather than as a query string, so no dictionary
         /// is built.
         /// </summary>
@@ -401,5 +469,29 @@
                 return await RestClient.AtUrl(uri, "TXN/Performances/Search").Post<PerformanceSearchRequest, Contract.PerformanceSearchResponses>(request);
             };
         }
+
+        /// <summary>
+        /// Runs a single-performance read for each distinct id and keys the responses by id. The
+        /// reads go out one after another, so a long list of ids does not reach the server all at
+        /// once. An exception from any read ends the whole call.
+        /// </summary>
+        private static async Task<IDictionary<int, TResponse>> ReadEachPerformance<TResponse>(IEnumerable<int> performanceIds,
+            Func<int, Task<TResponse>> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int performanceId in performanceIds)
+            {
+                // A repeated id would only ask the same question again, so the first response stands.
+                if (responses.ContainsKey(performanceId))
+                {
+                    continue;
+                }
+
+                // Responses are stored as they come back; judging them is left to the caller.
+                responses.Add(performanceId, await read(performanceId));
+            }
+
+            return responses;
+        }
     }
 }
